A display action's timing can only be read and changed as separate start and end times, so anyone who thinks in terms of how long it is shown must do the arithmetic themselves. Let the record report its display length and accept one, keeping the start fixed.

getTimelineEndDate hands back the stored integer, and setTimelineEndDate stores whatever it is given. The comment in the getter says the end has the same form as timelineStartDate, so the difference between the two is meaningful even though the unit is not fixed here. Code that wants an action to last a certain time has to fetch the start, add the length and store the result as the end. That relation belongs next to the two values it connects.

I prefer to derive the length rather than keep it in a field of its own. A third stored number could disagree with the other two, and the persistence code already passes the start and end times as parameters through their getters. With getTimelineDuration computing end minus start and setTimelineDuration writing only timelineEndDate, the existing end getter returns the new end and nothing extra has to be persisted. The start stays the anchor because asking for a longer or shorter display most naturally means moving the end.

With a start of 200 and an end of 500, a caller today gets 500 from the end getter and must subtract 200 itself. The new getter gives 300, and setting a length of 50 makes the end 250 with the start still 200. The order of calls matters: the setter uses the start held at that moment, so a later change of start alters the length rather than dragging the end along. The new setter's comment says so.

A start of 500 with an end of 200 gives -300. I leave that unclamped, since the class openly does not check the order and a zero would hide the reversed pair. The start and end divisions are not consulted either; whether some of them make the times irrelevant is probably for the reader of the record to decide. The remark that setters store their value as given has to be narrowed to field setters, because this one stores a sum. A test should pin down the 300 and 250 results, the unchanged start, and the negative case.

@@ -265,6 +265,16 @@
 		}
 
 		/// <summary>
+		/// 表示時間（終了時間 - 開始時間） を取得
+		/// @return 表示時間 デフォルト値は0
+		/// </summary>
+		public int getTimelineDuration ()
+		{
+				// Negative when the end lies before the start; the divisions are not consulted.
+				return timelineEndDate - timelineStartDate;
+		}
+
+		/// <summary>
 		/// 開始トゥイーン を取得
 		/// @return timelineStartEffectDiv デフォルト値は0
 		/// </summary>
@@ -315,7 +325,7 @@
 		/// </summary>
 		public void setContentsId (int value)
 		{
-				// Setters store the value as given, with no range check; negative sizes, positions
+				// Field setters store the value as given, with no range check; negative sizes, positions
 				// or alpha values are kept as they are.
 				this.contentsId = value;
 		}
@@ -458,6 +468,17 @@
 		}
 
 		/// <summary>
+		/// 表示時間 を設定（開始時間は変更せず、終了時間を更新）
+		/// @param 表示時間
+		/// </summary>
+		public void setTimelineDuration (int value)
+		{
+				// Uses the start held now, so set the start first; a later change of the start
+				// does not move the end.
+				this.timelineEndDate = this.timelineStartDate + value;
+		}
+
+		/// <summary>
 		/// 開始トゥイーン を設定
 		/// @param timelineStartEffectDiv
 		/// </summary>
